When something fails on the food menu page, nobody learns much. Any search failure shows only "Something went wrong", even when the menu simply has not loaded, and a single item without a name breaks every text search. A failure while opening or closing the search bar is invisible to the member and can leave the toolbar blank. Members should get messages that say what did not work, unnamed items should not stop a search, and the log should name the failed action, any missing page resource and unnamed items. A failing alert must not escape the page.

The search handler funnels every failure into one catch, which logs the bare exception and shows an alert titled "Alert" with the text "Something went wrong". The member cannot tell whether to wait, retry or give up, and whoever reads the log gets a stack trace with no word about what the member was doing. I want each failure on this page to carry a name in the log and a usable sentence on screen.

Two causes of search failure stand out in the filter itself, and neither is exotic. The first is that `SearchItemMenu` may still be null when the member starts typing, probably because the list is filled by a load that has not finished or has not succeeded. `Where` on a null source throws an `ArgumentNullException`, so a perfectly ordinary situation is presented as a fault.

The second is the predicate, which calls `x.Name.ToLower()` on every item. One product whose `Name` is null throws as soon as the enumeration reaches it. `ToList` never completes, `Products` is not replaced, and the member sees the same vague alert for any non-empty text. One bad row therefore disables search for the whole menu.

Take the text "pa" and a list holding "Pasta" and one item with a null name. Under the present lines "Pasta" matches, then the null name throws a `NullReferenceException`, the result is lost and the alert says "Something went wrong". Under the new lines the null name fails the first half of the condition, the result holds "Pasta" alone, `Products` receives it, and no alert appears.

Take "pa" again with `SearchItemMenu` null. Today that gives the same alert and an `ArgumentNullException` in the log. Afterwards a separate branch logs that the menu was searched before its item list was loaded, and the member reads "The food menu has not loaded yet. Please try again in a moment." `Products` is left alone in that branch. I keep the log entry because the situation leaves a trace today, and a load that never succeeds should not become quieter.

Skipping unnamed items silently would have a similar cost: the exception in the log is currently the only hint that the data is faulty. So I count the items with a null name and log the number. The filter runs again as the member types, so an entry per search would flood the log; a flag on the page limits it to one. The price is that a later change in the count goes unrecorded for that page instance, which I accept, since the entry exists to point at bad data and not to track it.

I considered treating a null name as an empty string instead. For matching it comes to the same thing, because an empty string contains no non-empty text, but an explicit null check states the intent more plainly. An item whose name really is empty behaves as it does now: it does not throw, it does not match, and it is not counted as unnamed. Clearing the entry still points `Products` at the full collection, so unnamed items remain in the unfiltered list.

The alert call is itself a weak point. It sits inside a catch and goes through `App.Current.MainPage`, so if that page is missing or the dialog fails, the new exception leaves the handler. These handlers are async void, which means no caller can observe it and it may take the application down. I put the alert behind one small method that catches and logs its own failure. A second method logs the action name with the exception and then uses the first, so every handler reports in the same shape.

The toolbar handlers have the opposite problem: they log but tell the member nothing. In `SearchButton_Clicked` the three hiding assignments come first and the search view is shown last. If that last assignment throws, the buttons are gone, the entry has not appeared, and the toolbar is blank. Showing the search view first removes that state, because whatever fails afterwards, something usable is already on screen. The final visibility values are the same four as before. `BackToTitle_Clicked` already shows its buttons before hiding the entry, so its order can stay.

Both toolbar handlers become async so that they can await the alert. Their names, parameters, accessibility and void return type stay, so the way they are attached to the buttons keeps working. On the normal path neither reaches an await, so the switch still happens synchronously within the click. I prefer this to starting the alert without awaiting it, since awaiting is how the search handler already treats its alert.

`FilterWishlist` catches an exception only to rethrow it, which leaves the variable unused and the log empty. It is public, so turning the rethrow into an alert would change what a caller receives. I log the failure with the method's name and keep the bare `throw`, which preserves the exception and its stack trace. `Search_TappedOld` uses the same generic alert as the text search, so it gets the same specific message; leaving one handler behind would only invite the old wording back.

Resource lookup is the quiet case. When neither the page nor the application holds a key, `GetStaticResource` returns null and construction carries on, so a control may come up without its style or its icon text and nothing explains why. Throwing would turn a cosmetic defect into a page that cannot open, so I keep the null and write the missing key to the log. The log call takes a plain string, as elsewhere on the page, so nothing new is needed from the logging helper.

One thing I deliberately leave alone is `IsBusy`. A text change that arrives while it is set is dropped, not queued, and the alert is awaited before the handler's `finally` runs. Letters entered just before an alert therefore may not be filtered until the next change. That is how the page behaves already, and both search messages ask the member to try again, which produces such a change. Reworking the guard would be a different job.

Tests should pin down the filter first: a named match beside a null name yields only the match, and the unnamed count is logged once over two searches. A null list should produce the loading message and leave `Products` untouched, and empty text should still assign the full collection. For the alert, I would check that an exception from the dialog is logged and does not leave the handler. `FilterWishlist` should still let its exception through, and a missing resource key should return null and appear in the log by name.

@@ -31,6 +31,17 @@
     private bool IsBusy = false;
 
     /// <summary>
+    /// Set once menu items without a name have been logged, so that typing on does not repeat
+    /// the log entry.
+    /// </summary>
+    private bool UnnamedItemsLogged = false;
+
+    private const string SearchFailedMessage = "The food menu could not be searched. Please try again.";
+    private const string MenuNotLoadedMessage = "The food menu has not loaded yet. Please try again in a moment.";
+    private const string OpenSearchFailedMessage = "The search bar could not be opened. Please try again.";
+    private const string CloseSearchFailedMessage = "The search bar could not be closed. Please try again.";
+
+    /// <summary>
     /// Holds this page so FilterButton can reach the view model through the path
     /// BindingContext.FilterCommand, because the button's own BindingContext is ItemCartView.
     /// </summary>
@@ -364,6 +375,9 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
+        // A missing key does not stop the page from being built, so the log has to tell why a
+        // control comes up without its style, icon text or colour.
+        NLogHelper.log.Error($"Resource '{key}' was not found in the page or application resources.");
         return null;
     }
     #endregion
@@ -376,6 +390,44 @@
 
     #region Methods
 
+    /// <summary>
+    /// Logs which action failed together with the exception, then tells the member about it.
+    /// </summary>
+    private async Task ReportErrorAsync(string action, string message, Exception ex)
+    {
+        NLogHelper.log.Error($"{action} failed: {ex}");
+        await ShowAlertAsync(message);
+    }
+
+    /// <summary>
+    /// The event handlers of this page are async void, so no caller can catch what leaves them.
+    /// An alert that cannot be shown is therefore logged here and goes no further.
+    /// </summary>
+    private async Task ShowAlertAsync(string message)
+    {
+        try
+        {
+            await App.Current.MainPage.DisplayAlert("Alert", message, "OK");
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.log.Error($"Showing the alert '{message}' failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Logs, once per page, how many loaded menu items have no name. The search skips them, so
+    /// without this entry the faulty data would go unnoticed.
+    /// </summary>
+    private void LogUnnamedItems()
+    {
+        if (UnnamedItemsLogged) return;
+        int unnamed = _vm.SearchItemMenu.Count(x => x.Name == null);
+        if (unnamed == 0) return;
+        UnnamedItemsLogged = true;
+        NLogHelper.log.Error($"Food menu items without a name, skipped by the search: {unnamed}");
+    }
+
     public void FilterWishlist()
     {
         try
@@ -391,7 +443,7 @@
         }
         catch (Exception ex)
         {
-
+            NLogHelper.log.Error($"FilterWishlist failed: {ex}");
             throw;
         }
     }
@@ -399,21 +451,23 @@
     /// ItemCartView and ItemSearchView share the toolbar grid's only cell, so the toolbar shows
     /// either the buttons or the search entry. BackToTitle_Clicked reverses these four assignments.
     /// </summary>
-    public void SearchButton_Clicked(object sender, EventArgs e)
+    public async void SearchButton_Clicked(object sender, EventArgs e)
     {
         try
         {
+            // The search view is shown before the buttons are hidden, so a failure in between
+            // does not leave the toolbar blank.
+            ItemSearchView.IsVisible = true;
             ItemCartView.IsVisible = false;
             FilterButton.IsVisible = false;
             SearchButton.IsVisible = false;
-            ItemSearchView.IsVisible = true;
         }
         catch (Exception ex)
         {
-            NLogHelper.log.Error(ex.ToString());
-        }
-    }
-    public void BackToTitle_Clicked(object sender, EventArgs e)
+            await ReportErrorAsync("Opening the food menu search bar", OpenSearchFailedMessage, ex);
+        }
+    }
+    public async void BackToTitle_Clicked(object sender, EventArgs e)
     {
         try
         {
@@ -424,7 +478,7 @@
         }
         catch (Exception ex)
         {
-            NLogHelper.log.Error(ex.ToString());
+            await ReportErrorAsync("Closing the food menu search bar", CloseSearchFailedMessage, ex);
         }
     }
     #endregion
@@ -445,10 +499,20 @@
                 // SearchItemMenu collection.
                 _vm.Products = _vm.SearchItemMenu; 
             }
+            else if (_vm.SearchItemMenu == null)
+            {
+                // Without a loaded list there is nothing to filter, so Products stays as it is.
+                NLogHelper.log.Error("The food menu was searched before its item list was loaded.");
+                await ShowAlertAsync(MenuNotLoadedMessage);
+            }
             else
             {
-                // Filters the whole loaded list. Matching is case-insensitive through ToLower.
-                var result = _vm.SearchItemMenu.Where(x => x.Name.ToLower().Contains(text.ToLower())).ToList();
+                LogUnnamedItems();
+                // Filters the whole loaded list. Matching is case-insensitive through ToLower. An
+                // item without a name matches no text and is left out of the result.
+                var result = _vm.SearchItemMenu
+                    .Where(x => x.Name != null && x.Name.ToLower().Contains(text.ToLower()))
+                    .ToList();
                 // A new collection replaces Products and SearchItemMenu is left unchanged, so
                 // later searches still start from the full list. For example, "PA" matches "Pasta"
                 // because both sides are lowercased to "pa".
@@ -457,8 +521,7 @@
         }
         catch (Exception ex)
         {
-            NLogHelper.log.Error(ex.ToString());
-            await App.Current.MainPage.DisplayAlert($"Alert", "Something went wrong", "OK");
+            await ReportErrorAsync("Filtering the food menu", SearchFailedMessage, ex);
         }
         finally
         {
@@ -483,8 +546,7 @@
         }
         catch (Exception ex)
         {
-            NLogHelper.log.Error(ex.ToString());
-            await App.Current.MainPage.DisplayAlert($"Alert", "Something went wrong", "OK");
+            await ReportErrorAsync("Searching the food menu by tap", SearchFailedMessage, ex);
         }
         finally
         {
